When a base energy stone is upgraded, the server's answer is applied to whichever stone is selected when it arrives. If the selection changes while the request is pending, the upgraded stone keeps its old data on the client and the other is written instead. The result should always reach the stone the upgrade was requested for, while the panel keeps showing the current selection.

BaseLevelUp reads BaseManager.Instance.BaseEnergyType to decide which energy_stone_id goes into the request, then passes OnBaseLevelUp as the handler. When the answer comes back, OnBaseLevelUp reads the same shared property again to decide which BaseManager record to write. Those two reads happen at different moments, and nothing in the handler ties the answer to the stone that was sent. The code is only right when the selection is the same at both moments, and since the property is shared, I don't want correctness to depend on that. Whether the UI blocks input during this request still has to be checked, but the handler should not need it to.

Take a player with the attack stone selected who upgrades it from level 5 to 6 while the defense stone sits at level 3. The request carries STONE_ID_ATK. If the selection becomes DefenseEnergy before the answer arrives, the present switch goes to the defense case and calls DefenseEnergy.UpgradeRefresh with stone_list[1], the level 3 entry. Nothing in this handler writes the level 6 entry at stone_list[0] to the attack record, so that record probably still says level 5 and offers an upgrade that has already been done. With the requested type carried along, the same answer takes the attack case and the level 6 entry lands where it belongs. If the selection never moves, both versions take the same case.

I read the selection once in BaseLevelUp, use that value for the stone id, and let a lambda hand it to OnBaseLevelUp as an extra argument. A field holding the pending type would be the other obvious route, but a second request sent before the first answer would overwrite it, and the mix-up would return. A captured local belongs to one request only. I also considered refreshing both records from every answer, but that writes a stone nobody asked to upgrade and leans harder on the order of stone_list than the current code does.

The redraw is a separate question. RefreshEnergyStone should keep using the current selection, because switching the panel back to the attack stone under a player who has moved to defense would be its own surprise. So that call stays, with a comment saying why it may differ from the stone just written. The class summary also claims the shared selection decides the stone for every method, which stops being true, so its wording has to follow. BaseUI only looks at m_root on this component, and that is untouched.

A test should pin down three cases: attack requested with the selection moved to defense, the mirror case where DefenseEnergy must receive stone_list[1], and an unchanged selection. In the first two, the record of the stone that was not requested should stay as it was, and the panel should still be drawn for the stone selected at that moment.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade panel for the base's attack and defense energy stones, and also completes
  * paid purchases for that panel. The shared selection BaseManager.Instance.BaseEnergyType decides
- * which stone every method reads, requests and refreshes. RefreshEnergyStone fills the panel from
+ * which stone the panel shows and requests; a level-up response is written to the stone its
+ * request was sent for, even if the selection has changed since. RefreshEnergyStone fills the panel from
  * the stone's BaseManager record and the PVP_energy_promote table. Upgrade either opens the honor
  * item shop or sends a level-up request, and OnBaseLevelUp writes the server result back into
  * BaseManager and redraws both this panel and its parent. A successful SDK payment event leads to
@@ -312,9 +313,12 @@
     {
         uint CMDID = (uint)pvp.CS_PROTO_TYPE.CS_PROTO_BASE_LEVEL_UP;
         pvp.BaseLevelUpReq cs = new pvp.BaseLevelUpReq();
-        // Maps the selected stone to the protocol's stone id; the server upgrades the stone it
+        // The selection is shared and may change before the server answers, so it is read once here
+        // and handed on to the response handler.
+        BaseManager.EnergyType requestType = BaseManager.Instance.BaseEnergyType;
+        // Maps the requested stone to the protocol's stone id; the server upgrades the stone it
         // names.
-        switch (BaseManager.Instance.BaseEnergyType)
+        switch (requestType)
         {
             case BaseManager.EnergyType.AttackEnergy:
                 cs.energy_stone_id = (int)pvp.STONE_ID.STONE_ID_ATK;
@@ -323,11 +327,20 @@
                 cs.energy_stone_id = (int)pvp.STONE_ID.STONE_ID_DEF;
                 break;
         }
-        HttpUtility.Instance.HttpRequest(3, false, false, CMDID, cs, OnBaseLevelUp);
-
-    }
-
-    void OnBaseLevelUp(uint _cmd, byte[] _content)
+        HttpUtility.Instance.HttpRequest(3, false, false, CMDID, cs, (cmd, content) =>
+        {
+            OnBaseLevelUp(requestType, cmd, content);
+        });
+
+    }
+
+    /// <summary>
+    /// 升级回调
+    /// </summary>
+    /// <param name="_type">Stone the request was sent for, not the one selected now</param>
+    /// <param name="_cmd"></param>
+    /// <param name="_content"></param>
+    void OnBaseLevelUp(BaseManager.EnergyType _type, uint _cmd, byte[] _content)
     {
         pvp.CSBaseLevelUpRes res = Network.PackCodec.Deserialize<pvp.CSBaseLevelUpRes>(_content);
         if (res != null && res.status == (int)pvp.ERROR_CODE.ERR_OK)
@@ -335,7 +348,8 @@
             // Reports the base level, derived from total exp, together with the level of the first
             // stone in the list.
             DataReportManager.instance.BaseDevelopment(PVP_PublicMethod.GetBaseLevel((int)res.base_info.exp), res.base_info.stone_list[0].level);
-            switch (BaseManager.Instance.BaseEnergyType)
+            // The result belongs to the requested stone, whatever is selected by now.
+            switch (_type)
             {
                 case BaseManager.EnergyType.AttackEnergy:
                     // Attack reads stone_list index 0 and defense index 1, so the response is
@@ -347,7 +361,7 @@
                     break;
             }
             // BaseManager is updated first, and this panel and then the parent are redrawn from
-            // it.
+            // it. The panel follows the current selection, which may be the other stone.
             RefreshEnergyStone(BaseManager.Instance.BaseEnergyType);
             m_root.UpgradeRefresh();
 
